The bike lift in each lobby slot only ever goes up. Once a player marks ready it stays raised when they unmark, when they leave, and when someone else takes the slot, until the slot object is woken again. Emptying a slot also leaves it remembering the last player, so if that same player comes back, their bike and character are not rebuilt and the slot looks empty apart from the name. The lift should follow the ready state both ways, and an emptied slot should be fully reset so a returning player is shown properly. When a slot is set to no player, the lift should drop straight into place without the lowering animation.

Today the lift is driven by a single flag, raisedLift. SetPlayer sets the flag to true when the flag is false and the LobbyInfo reports isReady, then plays "Up". The only place that clears it is Awake. So the lift answers to the first ready it ever sees and ignores every later state. A player who readies and then unmarks sees their name turn red while the lift stays raised. A player who leaves the slot sees the same thing: the null branch hides the character, destroys the bike and writes "-", but never touches the lift.

The second weakness is lastLobbyInfo. It is assigned at the end of a full rebuild and never cleared. The null branch and SetNoPlayer both destroy every child of bikeHolder and hide the character. They leave lastLobbyInfo pointing at the player who was just removed. If SetPlayer is then called again with that same reference, the check lobbyInfo != lastLobbyInfo fails and nothing is rebuilt. The slot ends up with the name set but no bike and a hidden character. The field's own comment promises that the rebuild runs once for each new reference. That only holds if "the bike exists" and "lastLobbyInfo is set" stay in step, and destroying the bike breaks that.

Here is a concrete case. Player A is loaded and ready. The first SetPlayer(A) builds the bike, plays Up, sets raisedLift and lastLobbyInfo to A, and colours the name green. Then SetPlayer(null) clears the slot. Then SetPlayer(A) arrives again, say after a lobby refresh. The rebuild is skipped because A equals lastLobbyInfo, and the name goes green over an empty slot with the lift still up. With the change, the null call resets lastLobbyInfo, so the later SetPlayer(A) rebuilds bike and character. The lift went down when the slot was emptied and comes back up because A is still ready.

A second case shows the lift alone. Player B calls in with isReady true and then isReady false. Today the first call plays Up and the second does nothing to the lift. With the change, the second call plays Down, and the name turns red as before.

I fix both problems by giving each piece of slot state one owner instead of scattering the updates. A private ClearBike destroys the bikeHolder children and sets lastLobbyInfo to null in the same step, so the two can no longer drift apart. Awake, SetNoPlayer, the null branch of SetPlayer and the rebuild block all clear the bike through it. This also removes four copies of the same foreach loop.

A private SetLift(bool raised, bool animate) owns the lift. It returns early when the requested state already matches raisedLift, so repeated SetPlayer calls with the same ready state never restart the animation. That is the guarantee the old flag gave for Up, now extended to Down. When the state does change, it records the new state and plays "Up" or "Down". With animate false it calls Animator.Play with layer -1 and a normalized time of 1f. That starts the state at its end, so the lift lands in place without visible movement. Layer -1 is what the plain single-argument Play already uses, so both forms find the same states.

The ready step in SetPlayer becomes a single call, SetLift(lobbyInfo.isReady, true). By that point the null case has already returned, so the old lobbyInfo != null part of the condition was dead and is not carried over. The null branch calls SetLift(false, true), because a player leaving is a real event and should be seen. SetNoPlayer calls SetLift(false, false), which matches its existing comment, "set no player without animation". The comment on the null branch's return used to say it skips the lift step. Now it skips only the rebuild and the name colour, so the comment has to say that.

I considered simply clearing raisedLift in the null branch and adding an else that plays Down. That would fix the unready case but leave the string names and the flag spread over three methods. SetNoPlayer would still need its own copy. It would also do nothing about lastLobbyInfo, which has the same root cause: state tied to what is on screen that is not reset when the screen is cleared. A pair of small helpers keeps each invariant in one place.

Awake stays almost as it is. It still writes "-", sets raisedLift to false and calls bikeLift.Play("Down") unconditionally, because on wake the animator's actual pose is unknown and the Down state must be forced whatever the flag says. Routing that through SetLift would skip the Play, since the flag is already false. Only its bike loop is replaced by ClearBike, and lastLobbyInfo is null there anyway.

Inside the rebuild block, ClearBike now runs right after the character is shown, so lastLobbyInfo is null before the frame and wheel checks. If either check returns early, the slot stays unbuilt and remembers no player. The next call with the same info tries again, exactly as the old comment described, though now for a slightly different reason. I reword that comment so it stays true. There is also a side effect: if A fails because its frame is empty and B was the previous player, a later SetPlayer(B) now rebuilds B. The old code would have compared B with the stale B and skipped, leaving B without a bike.

LobbyScreen calls SetPlayer(null) on all four slots and then either SetPlayer with a player or SetNoPlayer. If those null calls run on every refresh rather than only when the screen opens, that still has to be checked. In that case the new behaviour rebuilds each bike per refresh and replays Down then Up for ready players. That is more work than now, but the current result in that pattern is empty slots, which is worse. SetPlayer(null) followed by SetNoPlayer leaves the lift already down, so the second call's SetLift returns early. That is harmless.

Nothing else a caller sees changes. The name text and its green or red colour are set as before. The dead white-colour else branch and the dead else inside the rebuild are left alone, since removing them is not part of this fix. The public methods keep their names and signatures, so the layout code that wires up the fields and the lobby screen's calls compile unchanged.

A test should pin down several things. Ready then unready plays Up then Down, once each. Two ready calls in a row play Up only once. SetPlayer(null) on a ready slot plays Down, and on an unready slot plays nothing. SetNoPlayer on a ready slot reaches the Down state at normalized time 1. SetPlayer(A), SetPlayer(null), SetPlayer(A) ends with a bike under bikeHolder and the character active. An info with an empty frame leaves lastLobbyInfo null so that a corrected frame on the same reference builds the bike.

The header comment at the top describes the lift as playing Up once between Awakes. That is no longer true, so I rewrite it to describe the two-way lift and the reset on emptying. I also update the doc comments on lastLobbyInfo and raisedLift to match what the fields now mean.

@@ -1,11 +1,12 @@
 /*
  * Shows one player slot in the multiplayer lobby as a character model, a bike preview and a name.
  * SetPlayer receives the slot's LobbyInfo, or null when the slot is empty, which hides the model,
- * removes the bike and resets the name. When the player is ready, the lift animation plays Up, but
- * raisedLift is cleared only in Awake, so this happens once between Awakes. A LobbyInfo that
- * differs by reference from the last one and reports isLoaded rebuilds the bike from its ShopData
- * frame and wheel and dresses the character. The name text then turns green for ready or red
- * otherwise.
+ * removes the bike, lowers the lift and resets the name. The lift follows the ready state, playing
+ * Up when the player marks ready and Down when they unmark or leave; SetNoPlayer snaps it down
+ * without the animation. A LobbyInfo that differs by reference from the last one and reports
+ * isLoaded rebuilds the bike from its ShopData frame and wheel and dresses the character. Clearing
+ * the bike forgets the last LobbyInfo, so a player returning to an emptied slot is rebuilt. The
+ * name text then turns green for ready or red otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,8 @@
     public Text nameText;
 
     /// <summary>
-    /// This is set only after a full rebuild, so the rebuild runs once for each new LobbyInfo
-    /// reference.
+    /// This is set only after a full rebuild and cleared whenever the bike is destroyed, so the
+    /// rebuild runs once for each new LobbyInfo reference and again after the slot was emptied.
     /// </summary>
     private LobbyInfo lastLobbyInfo;
 
@@ -28,8 +29,8 @@
 
     public Animator bikeLift;
     /// <summary>
-    /// Makes sure the lift plays Up only once, however many times SetPlayer reports the player as
-    /// ready.
+    /// Whether the lift is currently up, so Up and Down play only when the ready state changes,
+    /// however many times SetPlayer reports the same state.
     /// </summary>
     private bool raisedLift;
 
@@ -44,21 +45,53 @@
         // character.
         bikeLift.Play("Down");
 
-        foreach (Transform child in bikeHolder)
-        {
-            Destroy(child.gameObject);
-        }
+        ClearBike();
         shopCharacter.gameObject.SetActive(false);
     }
 
     //set no player without animation
     public void SetNoPlayer()
     {
+        ClearBike();
+        shopCharacter.gameObject.SetActive(false);
+
+        //snap the lift down, an empty slot should not play the lowering anim
+        SetLift(false, false);
+    }
+
+    //destroy the bike preview and forget which player it was built for
+    private void ClearBike()
+    {
         foreach (Transform child in bikeHolder)
         {
             Destroy(child.gameObject);
         }
-        shopCharacter.gameObject.SetActive(false);
+
+        // Without a bike nothing is built for the last LobbyInfo, so the next SetPlayer with
+        // loaded info rebuilds, including the same info after the slot was emptied.
+        lastLobbyInfo = null;
+    }
+
+    //move the lift to the given state, playing it only when the state actually changes
+    private void SetLift(bool raised, bool animate)
+    {
+        if (raised == raisedLift)
+        {
+            return;
+        }
+
+        raisedLift = raised;
+        string state = raised ? "Up" : "Down";
+        if (animate)
+        {
+            bikeLift.Play(state);
+        }
+        else
+        {
+            // A normalized time of 1 starts the state at its end, so the lift is placed without
+            // being seen to move.
+            bikeLift.Play(state, -1, 1f);
+        }
     }
 
     //recieve object containing biker cosmetics
@@ -68,24 +101,19 @@
         if (lobbyInfo == null)
         {
             shopCharacter.gameObject.SetActive(false);
-
-            foreach (Transform child in bikeHolder)
-            {
-                Destroy(child.gameObject);
-            }
+            ClearBike();
+
+            //lower the lift with its animation, the player has left the slot
+            SetLift(false, true);
 
             nameText.text = "-";
 
-            // Returning here skips the lift and name steps below.
+            // Returning here skips the rebuild and name colour steps below.
             return;
         }
 
-        //set anim when biker has marked ready
-        if (!raisedLift && lobbyInfo != null && lobbyInfo.isReady)
-        {
-            raisedLift = true;
-            bikeLift.Play("Up");
-        }
+        //raise the lift when the biker marks ready, lower it again when they unmark
+        SetLift(lobbyInfo.isReady, true);
 
         //set components to match the new player, it replays the loading anim
         if (lobbyInfo != lastLobbyInfo && lobbyInfo != null && lobbyInfo.isLoaded)
@@ -94,17 +122,15 @@
             // when those checks return early.
             shopCharacter.gameObject.SetActive(true);
 
-            foreach (Transform child in bikeHolder)
-            {
-                Destroy(child.gameObject);
-            }
+            ClearBike();
 
             if (lobbyInfo != null)
             {
                 if (lobbyInfo.frame == null || lobbyInfo.frame.Equals(string.Empty))
                 {
-                    // Returning before lastLobbyInfo is assigned means a later call with the same
-                    // info tries the rebuild again; this call also skips the name update.
+                    // lastLobbyInfo was reset when the old bike was cleared and is not assigned
+                    // here, so a later call with the same info tries the rebuild again; this call
+                    // also skips the name update.
                     return;
                 }
                 if (lobbyInfo.wheel == null || lobbyInfo.wheel.Equals(string.Empty))
